The motor test card works out the vehicle's frame class and type separately for the motor list and for the preview drawing, each with its own copy of the fallback values. Make both rely on a single reading, so that the list and the drawing can never disagree about the frame. Behaviour should stay the same.

Both UpdateMotorPreview and RefreshMotors look up FRAME_CLASS and FRAME_TYPE in MainViewModel.Parameters, fall back to 2 and 13 when an entry is missing, cast the floats to int and pass them to MotorLayoutService.GetLayout. The two copies agree today, but nothing ties them together. If someone changes a fallback in one and forgets the other, a vehicle whose parameters have not arrived yet gets a motor list for one frame and a drawing of another. On a card used to check motor ordering, that is a bad mismatch to leave possible. Only one copy says what the bare numbers mean, too.

I want one private method, ReadFrame, that returns the class and type as a pair of ints, with the lookups, fallbacks and casts inside it. I considered going further and having it return the layout as well, but that means spelling out the service's return type here, and each caller names the first element for its own use, title in one and name in the other. Handing the layout from RefreshMotors to UpdateMotorPreview would also remove the repetition, but UpdateMotorPreview is public and takes no arguments, so it has to be able to find the frame by itself.

The two fallbacks must stay independent. With FRAME_CLASS at 1 and FRAME_TYPE missing, both methods call GetLayout(1, 13) now, and they still do through ReadFrame. With neither present the call is GetLayout(2, 13) before and after. The cast keeps truncating, so a stored 1.0 still becomes 1. The values are read afresh on every call, so parameters that arrive later are picked up at the next refresh as they are now.

No public signature changes, so the setup view model, which calls NotifyPropertiesChanged on this card, is unaffected. A test should pin the cases of both parameters present, only one present and none present, checking that Motors and MotorMarkers describe the same frame each time.

@@ -60,11 +60,8 @@
     {
         MotorMarkers.Clear();
 
-        // Read the actual frame from vehicle params
-        float fc = MainViewModel.Parameters.TryGetValue("FRAME_CLASS", out var f) ? f : 2f; // default to hexa
-        float ft = MainViewModel.Parameters.TryGetValue("FRAME_TYPE", out var t) ? t : 13f; // default X
-
-        var (title, layout) = GcsX.Services.MotorLayoutService.GetLayout((int)fc, (int)ft);
+        var (frameClass, frameType) = ReadFrame();
+        var (title, layout) = GcsX.Services.MotorLayoutService.GetLayout(frameClass, frameType);
         if (layout is null || layout.Count == 0)
         {
             MotorPreviewTitle = "";
@@ -128,13 +125,20 @@
         OnPropertyChanged(nameof(HasMotorPreview));
     }
 
+    /// <summary>Reads the actual frame from the vehicle params. Each value falls back
+    /// to its own default while it is missing.</summary>
+    private (int FrameClass, int FrameType) ReadFrame()
+    {
+        float fc = MainViewModel.Parameters.TryGetValue("FRAME_CLASS", out var f) ? f : 2f; // default to hexa
+        float ft = MainViewModel.Parameters.TryGetValue("FRAME_TYPE", out var t) ? t : 13f; // default X
+        return ((int)fc, (int)ft);
+    }
+
     public void RefreshMotors()
     {
         Motors.Clear();
-        float fc = MainViewModel.Parameters.TryGetValue("FRAME_CLASS", out var f) ? f : 2f;
-        float ft = MainViewModel.Parameters.TryGetValue("FRAME_TYPE", out var t) ? t : 13f;
-
-        var (name, layout) = GcsX.Services.MotorLayoutService.GetLayout((int)fc, (int)ft);
+        var (frameClass, frameType) = ReadFrame();
+        var (name, layout) = GcsX.Services.MotorLayoutService.GetLayout(frameClass, frameType);
 
         if (layout is not null)
         {
